The sound and fade tests have gaps. SoundIdsFromButtonsAndVolumeChangesReachThePlayingBgm sets master volume to 0.5 and mutes sound, then never puts them back. Whichever test runs after it can see a silent or half-volume BGM. The "volume 0.9" and "volume 1" checks in the other tests then depend on test order.

Several cases are also untested:
- unmuting should restore the scaled volume
- a volume set before a track starts should apply to it
- sound effects should follow master volume
- a fade in should be half done at its midpoint
- a white fade out from a clear screen should work

Each test should leave settings as it found them.

The tests drive the game through Game.Start, Player.Wait and Player.Step. They read the results from Game.Screen, from the first AudioSource on "Settings" through the Bgm property, and from the "Canvas/Fade" image. One test changes global audio state through ConfigrationManager.Instance. It calls SetVolume with VolumeType.Master and 0.5f, then MuteSound(true), and ends with the BGM at volume 0. Nothing in the class undoes this. ConfigrationManager is a singleton reached through Instance, so its state probably outlives Game.Start.

That leak makes the suite order dependent. BgmLoopsOnceStartedAndStops asserts "Settings: AudioSource volume 0.9: title loop" and "volume 1: click once". With master still at 0.5 and mute still on from the other test, those become 0 and the assertions fail for reasons unrelated to what the test checks.

The cleanest fix fits how xUnit works. xUnit builds a fresh instance of the test class for each [Fact], and it calls Dispose afterwards if the class implements IDisposable. So I make SoundFadeTests implement IDisposable. Its Dispose calls MuteSound(false) and sets Master back to 1f. That needs a `using System;` import for IDisposable.

I choose 1f as the baseline from the file itself. The first test expects the title at 0.9 and the click at 1 with no volume change, which only fits a master of 1. The alternative is a reset line at the end of each test that touches settings. That does not run when an assertion fails earlier in the test, and a failure is exactly when the leak would then break the next test too. Dispose runs either way. I also update the header comment so it says each test restores master volume and mute.

The volume test itself stops too early. It checks that mute brings the BGM to 0, but not that unmuting brings back the scaled 0.45 rather than 0.9 or 1. It also never checks that sound effects follow master. So after the mute assertion I unmute, step a frame and expect 0.45 again. Then I click SoundEffectButton once more and expect "Settings: AudioSource volume 0.5: se_ok once". At master 1 the same click gave volume 1, so at master 0.5 the effect should be listed at 0.5. The first se_ok line may still be listed or may have been rescaled. Either way, Contains on the 0.5 line checks only the new behaviour.

Another gap is ordering. Every volume check so far changes a setting while the track is already playing. A track that starts after the setting is already in place could be started at its raw 0.9 and only corrected on the next change, and nothing would catch it. A new test, VolumeSetBeforeTheBgmStartsAppliesToIt, covers this:
- It sets master to 0.5 before Game.Start("bgm title\nstop\n"), steps once, and expects the track playing at 0.45.
- It then mutes and starts a script that runs "bgm stop" and then "bgm title", so the track really restarts under mute. It expects the track playing at volume 0.
- It clicks SoundEffectButton and expects "volume 0: se_ok once".
- It unmutes and expects 0.45.
This test relies on the new Dispose to put master and mute back when it ends.

On the fade side, FadesHoldTheScriptUntilTheyEnd jumps straight from 0.5 to 1.0 seconds across "fade in black 0.5". A fade in that snapped to clear, or only cleared at the end, would still pass, because at 1.0 the next white fade has already taken over. I split that Player.Wait(0.5f) into two waits of 0.25. At 0.75 the overlay alpha should sit between 0.4 and 0.6, halfway from 1 to 0, and Menu2 should still be hidden because the fade holds the script. At 1.0 the existing assertions on Menu2 and white still apply unchanged. The comment above the script gets a clause for the 0.75 check. No existing check is dropped or loosened.

All the fades in that test start from black or run a white fade in, and the default "fade in" at the end. No test yet fades out in white from a clear screen. A new test, FadeOutAndInWithWhite, runs "fade out white 0.4", then ShowObject Menu1, then "fade in white 0.4", then stop. Expected values along the way:
- At 0.2 seconds alpha should be between 0.4 and 0.6, with Menu1 still hidden.
- At 0.4 the overlay equals Color.white and Menu1 is shown.
- At 0.6 alpha is back between 0.4 and 0.6, and the red channel is still 1, so the fade in keeps the white colour instead of turning black.
- At 0.85 alpha is 0 and Menu1 stays active.
These bounds follow the same linear-progress assumption the existing 0.4–0.6 checks already make.

Take a run where the volume test goes first and the BGM test second. Today master is 0.5 and mute is on when the BGM test starts, so the title would be listed at volume 0 and the Contains on "volume 0.9" fails. With Dispose in place, mute is off and master is 1 when the BGM test starts, and the line reads 0.9 as expected.

For the new fade test, before this change a white fade out from clear had no test at all. Afterwards a regression where the fade snaps to full white at the start would fail the 0.2-second alpha check.

I call nothing new beyond what the file already uses:
- ConfigrationManager.Instance.SetVolume with VolumeType.Master and MuteSound
- Game.Start, Game.Click, Game.Get, Game.FindAll and Game.Screen
- Player.Wait and Player.Step
The only new dependency is System for IDisposable. Names of existing tests stay as they are.

@@ -1,14 +1,23 @@
 /*
  * Checks BGM and sound effects on the Settings object's audio sources, and the fade command's
  * overlay and timing. Bgm takes the first AudioSource on Settings. Game.Screen lists each source
- * with its volume, clip, and loop or once.
+ * with its volume, clip, and loop or once. Each test puts master volume and mute back when it
+ * ends, so no test sees settings left over from another.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
-public class SoundFadeTests
+public class SoundFadeTests : IDisposable
 {
 	static AudioSource Bgm => (AudioSource)Game.FindAll("Settings").GetComponents(typeof(AudioSource))[0];
+
+	public void Dispose()
+	{
+		// Volume settings outlive Game.Start, so put them back for the next test.
+		ConfigrationManager.Instance.MuteSound(false);
+		ConfigrationManager.Instance.SetVolume(ConfigrationManager.VolumeType.Master, 1f);
+	}
 
 	[Fact]
 	public void BgmLoopsOnceStartedAndStops()
@@ -59,13 +68,44 @@
 		ConfigrationManager.Instance.MuteSound(true);
 		Player.Step();
 		Assert.Equal(0f, Bgm.volume);
+
+		// Unmuting restores the scaled 0.45, and a new sound effect follows master too.
+		ConfigrationManager.Instance.MuteSound(false);
+		Player.Step();
+		Assert.Equal(0.45f, Bgm.volume, 4);
+		Game.Click("SoundEffectButton");
+		Assert.Contains("Settings: AudioSource volume 0.5: se_ok once", Game.Screen);
+	}
+
+	[Fact]
+	public void VolumeSetBeforeTheBgmStartsAppliesToIt()
+	{
+		// Master set before the script runs scales the title as soon as it starts.
+		ConfigrationManager.Instance.SetVolume(ConfigrationManager.VolumeType.Master, 0.5f);
+		Game.Start("bgm title\nstop\n");
+		Player.Step();
+		Assert.True(Bgm.isPlaying);
+		Assert.Equal(0.45f, Bgm.volume, 4);
+
+		// While muted, a restarted track and a sound effect stay silent; unmuting brings back 0.45.
+		ConfigrationManager.Instance.MuteSound(true);
+		Game.Start("bgm stop\nbgm title\nstop\n");
+		Player.Step();
+		Assert.True(Bgm.isPlaying);
+		Assert.Equal(0f, Bgm.volume);
+		Game.Click("SoundEffectButton");
+		Assert.Contains("Settings: AudioSource volume 0: se_ok once", Game.Screen);
+		ConfigrationManager.Instance.MuteSound(false);
+		Player.Step();
+		Assert.Equal(0.45f, Bgm.volume, 4);
 	}
 
 	[Fact]
 	public void FadesHoldTheScriptUntilTheyEnd()
 	{
 		// Each fade holds the next line until it ends: Menu1 shows only once fade out finishes at
-		// 0.5 seconds, and Menu2 at 1.0 with the overlay white.
+		// 0.5 seconds, the fade in is half done at 0.75 with Menu2 still hidden, and Menu2 shows
+		// at 1.0 with the overlay white.
 		Game.Start(@"
 fade out black 0.5
 ShowObject Menu1
@@ -85,7 +125,10 @@
 		Player.Wait(0.25f);
 		Assert.True(Game.FindAll("Canvas/Menu1").activeSelf);
 		Assert.Equal(Color.black, overlay.color);
-		Player.Wait(0.5f);
+		Player.Wait(0.25f);
+		Assert.InRange(overlay.color.a, 0.4f, 0.6f);
+		Assert.False(Game.FindAll("Canvas/Menu2").activeSelf);
+		Player.Wait(0.25f);
 		Assert.True(Game.FindAll("Canvas/Menu2").activeSelf);
 		Assert.Equal(Color.white, overlay.color);
 		// White holds until at least 1.45 seconds and is half faded at 1.95 with Panel still
@@ -102,4 +145,25 @@
 		Assert.False(Game.FindAll("Canvas/Menu2").activeSelf);
 		Assert.Contains("material _ClipX=0 _ClipY=0 _ClipSize=0.3 _ClipFeather=0.1", Game.Screen);
 	}
+
+	[Fact]
+	public void FadeOutAndInWithWhite()
+	{
+		// From a clear screen, fade out white reaches half at 0.2 and full white at 0.4, and the
+		// fade in keeps the white colour while it clears by 0.8.
+		Game.Start("fade out white 0.4\nShowObject Menu1\nfade in white 0.4\nstop\n");
+		UnityEngine.UI.Image overlay = Game.Get<UnityEngine.UI.Image>("Canvas/Fade");
+		Player.Wait(0.2f);
+		Assert.InRange(overlay.color.a, 0.4f, 0.6f);
+		Assert.False(Game.FindAll("Canvas/Menu1").activeSelf);
+		Player.Wait(0.2f);
+		Assert.Equal(Color.white, overlay.color);
+		Assert.True(Game.FindAll("Canvas/Menu1").activeSelf);
+		Player.Wait(0.2f);
+		Assert.InRange(overlay.color.a, 0.4f, 0.6f);
+		Assert.Equal(1f, overlay.color.r);
+		Player.Wait(0.25f);
+		Assert.Equal(0f, overlay.color.a);
+		Assert.True(Game.FindAll("Canvas/Menu1").activeSelf);
+	}
 }
